The SongDau lobby loses track of its search. When the server ends a search, the countdown keeps running, and later the player is told that no match was found and another cancel is sent. Pressing Start again before the server answers sends a second start, and a press made while the connection is still opening is not remembered. If the connection closes mid-search, the lobby goes on counting. The button and countdown should follow the real search: one start at a time, a bounded wait for the answer, no leftover countdown, and the menu closing when the connection drops mid-search.

The lobby keeps two records of a search. One is `currentState`, which `SwitchState` turns into a caption, an enabled flag and the searching indicators. The other is the pair `countdownFinding` and `onFinding`, which decides whether running out of time counts. Nothing ties the two together: the present `SwitchState` touches widgets only, so any path that changes the state without also stopping the countdown leaves the lobby believing two different things.

The "end" reply is the clearest such path. Its case calls `SwitchState(SongDauMenuState.Idle)` and nothing else. Take a search with a 30 second countdown that the server ends after 12. Under the present lines the button goes back to Start and the indicators disappear, but about 18 seconds stay on the clock with `onFinding` true. When they run out, the expiry block calls `EndFindingMatch`, which sends a cancel for a search that no longer exists, and then shows `SongDau_MatchNotFound` to a player sitting in an idle lobby.

The opposite gap is at the beginning. `StartFindingMatch` sends the command and leaves the state alone, so the button stays enabled as Start until the reply arrives. Two quick presses send two starts. If the player cancels after the first reply, the second reply can still arrive and put the lobby back into Finding, against what the player just asked for.

I could add a call to `StopCountdownFindingMatch` in the "end" case and stop there. That repairs one path and leaves the next one to be forgotten in the same way. I prefer to let `SwitchState` own the rule: the countdown lives only while a start is unanswered or a search is running, and every other state stops it. In the 30 second example the "end" reply then zeroes the clock at once, and the later cancel and message never happen.

For the beginning I want a real state and not another boolean beside `onFinding`, because the button has to look and behave differently while the answer is outstanding. The new `Starting` member goes last in the public enum so that Idle, Finding and OnBattle keep their numbers. The caption stays Start and the button is disabled, so two quick presses now send one command, and the lobby moves to Finding when the reply comes.

A fourth state would mean a fourth copy of the same five widget assignments in the switch. The three existing copies differ only in whether a search is running and whether the button can be pressed, so I express those two conditions directly. For Idle, Finding and OnBattle the caption, the enabled flag and the visibility of the indicators come out exactly as they do now.

Disabling the button creates an obligation: if the server never answers, the player must not be stuck. I give the wait a limit of 10 seconds and reuse the existing countdown for it, since the expiry block already does what is needed: it stops the clock, sends a cancel and tells the player that no match was found. The reply probably comes as soon as the server accepts the request, so 10 seconds should be generous, but the figure is a judgement and sits in a named constant. Sharing the message is slightly loose for an unanswered start, yet it is true from the player's side and needs no new text.

A reply that turns up after that limit is still coherent. The late start reply puts the lobby into Finding, and the server's answer to the cancel then brings it back to Idle and stops the clock. That second step works only because "end" now clears the countdown, which is one reason to treat both ends of the search together.

The "end" case needs one more decision. Suppose the player cancels and presses Start again before the server has acknowledged the cancel. The acknowledgement then arrives while the new start is outstanding, and going to Idle would reopen the button too early. So I leave the state alone when it is `Starting`. The cost is that a server which refuses a start by replying "end" would keep the button held until the 10 seconds are up. Whether it ever does that still has to be checked, but the wait is bounded either way.

There is also the moment before the socket has opened. `StartFindingMatch` checks only that `websocket` is not null, so a press during the handshake tries to send on a connection that is not ready, and the command is probably lost. With a `Starting` state the press can simply be remembered: the state changes at once, the command is held back while `IsOpen` is false, and `OnOpen` sends it if the lobby is still waiting. If the 10 seconds pass first, the state is Idle by then and `OnOpen` sends nothing.

Sending only on an open socket matters for the cancel as well, because the limit can now expire during the handshake. I put the send into one small helper, `SendCommand`, used for both commands, with the open check inside it. The JSON keeps its single `cmd` field with the values "start" and "end", so what the server receives is unchanged. `EndFindingMatch` still returns to Idle after asking for the send, whether or not the socket could carry it.

Finally, `OnClosed` only writes to the log today. A connection dropped during a search leaves the lobby counting toward a match that cannot arrive. I return to Idle, which stops the clock, and close the menu, the same way out as for a socket error; reopening it should then give the player a fresh connection. I considered staying in the lobby, but its Start button would have no working connection behind it. A close that arrives in Idle or OnBattle is still only logged, so a server that hangs up after delivering a battle does not pull the menu away.

The handler also has to tell sockets apart. The close event of an earlier connection may arrive after the menu has been reopened and a new search begun, and it must not end that search. Comparing the event's socket with the current `websocket` settles this, and `OnOpen` makes the same comparison before it sends anything.

Tests should pin down that "end" during Finding leaves no later message or cancel, that two presses before a reply yield one start, and that an unanswered start returns to Idle with one notice. They should also cover an "end" arriving in `Starting`, a press during the handshake sending exactly one start on opening, and a close during Finding compared with one during OnBattle. Outside code that names the controller, such as the player object that maps "SongDauMenuObj" to it, relies on the class name alone, and that stays.

@@ -1,10 +1,13 @@
 /*
  * Drives the SongDau PvP lobby: it loads rank, rating, turns and logs over HTTP, then holds a
  * websocket on which matchmaking runs. EnableMenu keeps the buttons disabled until the HTTP load
- * succeeds, and that success is what opens the socket. Clicking Start sends a start command. The
- * server's start reply sets the Finding state and a countdown, end returns to Idle, and battle
- * carries a Base64 battle record that is decoded and shown. If the countdown runs out first,
- * Update cancels the search; DisableMenu stops the countdown and closes the socket.
+ * succeeds, and that success is what opens the socket. Clicking Start sets the Starting state and
+ * sends a start command, as soon as the socket is open; the button is then held for a limited time
+ * until the server answers. The server's start reply sets the Finding state and a countdown, end
+ * returns to Idle unless a newer start is still unanswered, and battle carries a Base64 battle
+ * record that is decoded and shown. If either wait runs out first, Update cancels the search. A
+ * socket that closes during a search closes the menu. DisableMenu stops the countdown and closes
+ * the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 		Finding,
 
 		OnBattle,
+
+		/// <summary>
+		/// Start was pressed and the server has not answered yet. Listed last so that the other
+		/// values keep their numbers.
+		/// </summary>
+		Starting,
 	}
 
 	/// <summary>
@@ -107,7 +116,13 @@
 	private SongDauData pvpData;
 
 	/// <summary>
-	/// Seconds left in the search; onFinding must also be true for its expiry to count.
+	/// Seconds to wait for the server's start reply before the search is given up.
+	/// </summary>
+	private const float StartReplyTimeout = 10f;
+
+	/// <summary>
+	/// Seconds left in the search, or in the wait for the start reply while in the Starting state;
+	/// onFinding must also be true for its expiry to count.
 	/// </summary>
 	private float countdownFinding = 0f;
 
@@ -215,31 +230,20 @@
 	private void SwitchState(SongDauMenuState state)
 	{
 		currentState = state;
-		switch (currentState)
-		{
-		case SongDauMenuState.Idle:
-			BtnFindMatch.transform.GetChild(0).GetComponent<UILabel>().text = GameText.Lbl_Start;
-			BtnFindMatch.GetComponent<UIButton>().isEnabled = true;
-			IconSearching.SetActive(false);
-			LblFindingOpppnent.gameObject.SetActive(false);
-			LblEstimatedTime.gameObject.SetActive(false);
-			break;
-		case SongDauMenuState.Finding:
-			BtnFindMatch.transform.GetChild(0).GetComponent<UILabel>().text = GameText.Lbl_Cancel;
-			BtnFindMatch.GetComponent<UIButton>().isEnabled = true;
-			IconSearching.SetActive(true);
-			LblFindingOpppnent.gameObject.SetActive(true);
-			LblEstimatedTime.gameObject.SetActive(true);
-			break;
-		// During a battle the button stays disabled; only the Idle and Finding cases re-enable it.
-		case SongDauMenuState.OnBattle:
-			BtnFindMatch.transform.GetChild(0).GetComponent<UILabel>().text = GameText.Lbl_Start;
-			BtnFindMatch.GetComponent<UIButton>().isEnabled = false;
-			IconSearching.SetActive(false);
-			LblFindingOpppnent.gameObject.SetActive(false);
-			LblEstimatedTime.gameObject.SetActive(false);
-			break;
-		}
+		bool isFinding = currentState == SongDauMenuState.Finding;
+		// The countdown belongs to an unanswered start or a running search. Every other state ends
+		// it here, so Update cannot cancel or report a search that is already over.
+		if (!isFinding && currentState != SongDauMenuState.Starting)
+		{
+			StopCountdownFindingMatch();
+		}
+		BtnFindMatch.transform.GetChild(0).GetComponent<UILabel>().text = (isFinding ? GameText.Lbl_Cancel : GameText.Lbl_Start);
+		// The button stays disabled during a battle and while a start waits for its reply; only
+		// Idle and Finding re-enable it.
+		BtnFindMatch.GetComponent<UIButton>().isEnabled = (isFinding || currentState == SongDauMenuState.Idle);
+		IconSearching.SetActive(isFinding);
+		LblFindingOpppnent.gameObject.SetActive(isFinding);
+		LblEstimatedTime.gameObject.SetActive(isFinding);
 	}
 
 	private void OnClickBtnRanking()
@@ -314,6 +318,8 @@
 		{
 			StopCountdownFindingMatch();
 			EndFindingMatch();
+			// A start that the server never answered runs out here too; for the player the result
+			// is the same.
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.SongDau_MatchNotFound);
 		}
 	}
@@ -348,6 +354,11 @@
 	private void OnOpen(WebSocket ws)
 	{
 		DebugManager.staticScript.DebugLog("Connect SongDau: " + urlForLog);
+		// Start was pressed while the socket was still opening, so its command goes out now.
+		if (ws == websocket && currentState == SongDauMenuState.Starting)
+		{
+			SendCommand("start");
+		}
 	}
 
 	private void OnMessageReceived(WebSocket ws, string message)
@@ -359,6 +370,13 @@
 	private void OnClosed(WebSocket ws, ushort code, string message)
 	{
 		DebugManager.staticScript.DebugLog("Close connection SongDau");
+		// The late close of an earlier socket must not end a search that runs on the current one.
+		if (ws == websocket && (currentState == SongDauMenuState.Starting || currentState == SongDauMenuState.Finding))
+		{
+			// The search is lost with its socket, so the menu closes as it does on a socket error.
+			SwitchState(SongDauMenuState.Idle);
+			HomeMenuController.staticScript.OnClickCloseMenu();
+		}
 	}
 
 	private void OnError(WebSocket ws, Exception ex)
@@ -386,7 +404,12 @@
 			break;
 		}
 		case "end":
-			SwitchState(SongDauMenuState.Idle);
+			// While a start is unanswered, an end is taken as the late reply to an earlier cancel,
+			// so the button stays held until the start reply or the timeout.
+			if (currentState != SongDauMenuState.Starting)
+			{
+				SwitchState(SongDauMenuState.Idle);
+			}
 			break;
 		case "battle":
 		{
@@ -401,14 +424,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a bare command, or nothing while the socket is not open; callers check that a socket
+	/// exists.
+	/// </summary>
+	private void SendCommand(string cmd)
+	{
+		if (!websocket.IsOpen)
+		{
+			return;
+		}
+		JSONObject jSONObject = new JSONObject();
+		jSONObject.AddField("cmd", cmd);
+		websocket.Send(jSONObject.ToString());
+		DebugManager.staticScript.DebugLog("SongDau Send: " + jSONObject.ToString());
+	}
+
 	private void StartFindingMatch()
 	{
 		if (websocket != null)
 		{
-			JSONObject jSONObject = new JSONObject();
-			jSONObject.AddField("cmd", "start");
-			websocket.Send(jSONObject.ToString());
-			DebugManager.staticScript.DebugLog("SongDau Send: " + jSONObject.ToString());
+			// Starting disables the button, so a second press cannot send a second start; the
+			// timeout frees it again if no reply comes.
+			SwitchState(SongDauMenuState.Starting);
+			countdownFinding = StartReplyTimeout;
+			onFinding = true;
+			// If the socket is still opening, nothing goes out here and OnOpen sends the start.
+			SendCommand("start");
 		}
 	}
 
@@ -416,10 +458,7 @@
 	{
 		if (websocket != null)
 		{
-			JSONObject jSONObject = new JSONObject();
-			jSONObject.AddField("cmd", "end");
-			websocket.Send(jSONObject.ToString());
-			DebugManager.staticScript.DebugLog("SongDau Send: " + jSONObject.ToString());
+			SendCommand("end");
 			// The state goes back to Idle right away, without waiting for the server's end reply,
 			// and only when a socket exists.
 			SwitchState(SongDauMenuState.Idle);
